Several map order tests depend on chance: they repeat an order, or a whole month, until the wanted roll comes up. When the roll never comes, the repeats simply stop and the test carries on with a command or a game that never reached the state it is about. The failure then points somewhere misleading, and the refusal check on the second pass may even succeed without a second pass. Such a test should fail at once and say which outcome never came. The search and alliance tests should also show that the first pass alone recruits nobody and signs nothing.

Five tests share one habit. They give an order, or play a month, inside a `for` loop bounded by `i < 100`, with the wanted outcome folded into the loop condition. That condition has two ways of becoming false, and nothing after the loop asks which one it was. Reaching the outcome and running out of tries leave the loop in the same manner, and the next statement runs either way.

The search test shows it plainly. It starts from `Command c = null` and repeats `Order(5, 6)` while `c?.Result is not GeneralResource`. If the hundredth search finds nobody, `c` is simply the hundredth command, and the code goes on to count the books and perform what its own comment calls the found command. Whatever assertion breaks after that speaks about general 8, when the truth is that no general was ever found.

The alliance test has the same shape with a null check. After a hundred unanswered requests `c.Result` is still null, and casting null to `CityResource` is perfectly legal, so `offer` silently becomes null and `c.Perform()` runs as though a tribute had been asked. The failure comes later and says nothing about the missing answer.

The case that worries me most is the refusal on the second pass, because there an exhausted loop need not produce a failure at all. Take the row with order 23 and city 4. If kingdom 1 never answers, `c` holds a command whose `Result` is null, the city's gold is set to 0, and the order is expected to throw. Performing that command is then another first pass, and a first pass in a city with no gold probably refuses as well. No book is spent, no alliance signed and nobody employed, so everything the comment demands would hold, and the test would be green without touching what it is named for.

The discord and betrayal tests are milder, since each ends by asserting the outcome itself. Even so, a bare `Assert.True(east)` reports only that a boolean was false. It does not tell the reader that a hundred months were played on a hundred new games. As the loops are the same idea written five times, I want the rule for giving up to live in one place.

I considered adding an assertion after each loop. That would close the hole, but it keeps five copies of the counter and the bound, and it repeats every condition in negated form, which is easy to get wrong in the theory with its conditional on `orderId`. A generic helper is smaller in the end: `Until` takes the name of the outcome, the attempt and the test for success, returns the result that satisfied it, and fails through `Assert.True` with a message when none does. It has to be generic because most callers repeat a `Command`, while the betrayal test repeats a month and looks at a kingdom's id.

The number of tries must not shift. The present loops check before each try, and with `c` null, or the loyalty untouched, the first check always lets the order through, so they run at least once and at most 100 times. `Until` makes one attempt before its loop and starts the counter at 1, which gives the same range. The condition is evaluated again for the final assertion, and this is harmless because each condition only reads a property or compares a number.

With values: suppose the search finds its general on the third order. Today the loop stops with `c` on the third command, and `Until` returns that same third command. Suppose instead that nothing is found in a hundred orders. Today `c` is the hundredth command and the test proceeds to perform it; with the helper, the test stops there with the text "100 attempts went by without this outcome: the search finds a general".

Search and alliance are each needed twice, once for the success and once for the refusal, so I give each first pass its own small method on top of `Until`, taking the city. The theory then only chooses between `SearchUntilFound` and `AskUntilTribute`. One small difference follows: the search row no longer sets `TargetKingdom` to kingdom 1. The plain search test already gives order 6 without any panel callback, so the order does not need that field, and both tests now reach their second pass in the same way.

Having a guaranteed first pass lets me sharpen the two success tests. Before the second `Perform`, the search test can assert that general 8 is not yet employed, and the alliance test that there is no alliance with kingdom 1 yet. Without that, an order that did everything in its first pass could go unnoticed. Both hold already by the refusal test's own comment, which demands that a refused second pass neither signs an alliance nor employs general 8; the first pass therefore cannot have done either.

In the discord test I keep the stopping rule exactly as it is. The loop runs while `target.Loyal == loyal`, so any movement ends it, upwards as well as downwards, and the assertion that the loyalty is lower follows. If I made the helper wait for a drop, a rise would be skipped over and the test would become more forgiving. So the success condition is `target.Loyal != loyal`, the outcome is worded as the loyalty moving, and the direction remains a separate check.

The betrayal test needs its `finally` to keep working, because it changes `GameInstance.BetrayLevel`. The call to `Until` sits inside the `try`, so a failure after the last month still passes through the block that puts the old level back. Each attempt still starts a new game, clears the king's morality and shifts both bonds before `StartMonth`. The `east` flag is no longer needed: the attempt returns the kingdom of city 5, and the closing assertion compares that kingdom with 1, which says more on failure than a false boolean.

Since five tests now lean on the helper, its own edges deserve a case. That case needs no game at all, only a counter. Rolls that count upwards should succeed when the wanted one is the hundredth, which pins the upper bound from below. A wanted roll of 0 never comes, as the counter begins at 1, so the helper must throw after exactly 100 rolls, and the message must contain the outcome's name. I catch it with `ThrowsAny<Exception>`, because the precise assertion exception type belongs to xUnit and is not what matters here.

What this does not do is make the rolls deterministic. A hundred unlucky tries still fail a test, just as they should when an order has stopped working. The gain is that such a failure is reported at the point where the waiting ended and in the words of the thing waited for, and that the refusal on the second pass can only be checked on a command that really stands there.

@@ -50,6 +50,54 @@
         return c;
     }
 
+    /// <summary>
+    /// Repeats an attempt that hangs on a roll until its result is the one wanted, and returns
+    /// that result. After 100 attempts without it the test fails here and names the outcome it
+    /// waited for, so that no later step runs on a game that never got there.
+    /// </summary>
+    static T Until<T>(string outcome, Func<T> attempt, Func<T, bool> reached)
+    {
+        const int attempts = 100;
+        var result = attempt();
+        for (var i = 1; i < attempts && !reached(result); i++)
+            result = attempt();
+        Assert.True(reached(result), $"{attempts} attempts went by without this outcome: {outcome}");
+        return result;
+    }
+
+    /// <summary>
+    /// The first pass of a search: order 6 is given until its Result is a GeneralResource. The
+    /// command returned stands before its second Perform, which recruits the general.
+    /// </summary>
+    static Command SearchUntilFound(short cityId) =>
+        Until("the search finds a general", () => Order(cityId, 6), c => c.Result is GeneralResource);
+
+    /// <summary>
+    /// The first pass of an alliance with kingdom 1: order 23 is given until its Result is no
+    /// longer null. The command returned stands before its second Perform, which pays the tribute.
+    /// </summary>
+    static Command AskUntilTribute(short cityId) =>
+        Until("kingdom 1 asks a tribute for the alliance",
+            () => Order(cityId, 23, c => c.TargetKingdom = GameData.GetKingdomById(1)),
+            c => c.Result != null);
+
+    // The repeats themselves: the hundredth attempt still counts, and after it the failure names
+    // what never came.
+    [Fact]
+    public void ARepeatEndsAfterAHundredAttemptsAndNamesWhatNeverCame()
+    {
+        var rolls = 0;
+        Assert.Equal(100, Until("the hundredth roll", () => ++rolls, roll => roll == 100));
+
+        rolls = 0;
+        var failure = Assert.ThrowsAny<Exception>(() =>
+        {
+            Until("a roll of nought", () => ++rolls, roll => roll == 0);
+        });
+        Assert.Equal(100, rolls);
+        Assert.Contains("a roll of nought", failure.Message);
+    }
+
     [Theory]
     [InlineData(2, "Farm")]
     [InlineData(3, "Commerce")]
@@ -79,11 +127,9 @@
         foreach (var e in play.StartMonth())
             e.Perform();
         var hermit = General(8);
-        Command c = null;
-        // Order 6 is retried up to 100 times and stops at the first command whose Result is a
-        // GeneralResource, leaving c on that command.
-        for (var i = 0; i < 100 && c?.Result is not GeneralResource; i++)
-            c = Order(5, 6);
+        var c = SearchUntilFound(5);
+        // The find alone employs nobody; that is left to the second Perform.
+        Assert.NotEqual(GeneralStatus.Employed, hermit.Status);
         var books = play.CommandCount;
 
         // A second Perform of the found command recruits general 8 into city 5 and spends no
@@ -255,11 +301,10 @@
     {
         var play = NewGame();
         var city = City(4);
-        Command c = null;
-        // Alliance with kingdom 1 is retried while its Result is null. A non-null Result is the
-        // tribute asked, a CityResource, which the second Perform pays.
-        for (var i = 0; i < 100 && c?.Result == null; i++)
-            c = Order(4, 23, c => c.TargetKingdom = GameData.GetKingdomById(1));
+        // The Result is now the tribute asked, a CityResource, which the second Perform pays. The
+        // asking alone signs nothing.
+        var c = AskUntilTribute(4);
+        Assert.False(play.PlayerKingdom.IsAlliance(GameData.GetKingdomById(1)));
         var (gold, offer) = (city.Gold, (CityResource)c.Result);
 
         c.Perform();
@@ -274,10 +319,11 @@
         NewGame();
         var target = General(9);
         var loyal = target.Loyal;
-        // General 4 sows discord from city 5 against general 9 of city 2, retried up to 100 times
-        // until his loyalty drops.
-        for (var i = 0; i < 100 && target.Loyal == loyal; i++)
-            Order(5, 24, c => { c.CurrentGeneral = General(4); c.TargetCity = City(2); c.TargetGeneral = target; });
+        // General 4 sows discord from city 5 against general 9 of city 2 until his loyalty moves.
+        // Which way it moved is checked afterwards.
+        Until("general 9's loyalty moves",
+            () => Order(5, 24, c => { c.CurrentGeneral = General(4); c.TargetCity = City(2); c.TargetGeneral = target; }),
+            _ => target.Loyal != loyal);
         Assert.True(target.Loyal < loyal);
     }
 
@@ -604,11 +650,11 @@
     [Fact]
     public void ABetrayingGovernorCanGoOverToTheNeighbourHeIsCloseTo()
     {
-        var (betray, east) = (GameInstance.BetrayLevel, false);
+        var betray = GameInstance.BetrayLevel;
         GameInstance.BetrayLevel = GameLevelBetray.VeryHard;
         try
         {
-            for (var i = 0; i < 100 && !east; i++)
+            Until("city 5 goes over to kingdom 1", () =>
             {
                 var play = TestGame.Start(3, Difficulty.God); // where ill will counts in full
                 // The king's morality is zeroed, and general 4's bond is lowered by 10 with the
@@ -618,15 +664,15 @@
                 General(4).AddRelationshipWithKingdom(play.PlayerKingdom, -10);
                 General(4).AddRelationshipWithKingdom(GameData.GetKingdomById(1), 10);
                 play.StartMonth();
-                east = City(5).KingdomId == 1;
-            }
+                return City(5).KingdomId;
+            }, kingdomId => kingdomId == 1);
         }
         finally
         {
             GameInstance.BetrayLevel = betray;
         }
 
-        Assert.True(east);
+        Assert.Equal(1, City(5).KingdomId);
     }
 
     // The heroine's uprising (Fantics mode) from the player's top kingdom goes on in a scenario
@@ -780,11 +826,10 @@
         var play = NewGame();
         foreach (var e in play.StartMonth())
             e.Perform();
-        Command c = null;
-        // Order 6 is repeated until it finds a general, and order 23 until it asks a tribute. Each
-        // stops after 100 tries.
-        for (var i = 0; i < 100 && (orderId == 6 ? c?.Result is not GeneralResource : c?.Result == null); i++)
-            c = Order(cityId, orderId, c => c.TargetKingdom = GameData.GetKingdomById(1));
+        // Order 6 is repeated until it finds a general, and order 23 until it asks a tribute. A
+        // first pass that never gets there fails the test here, since its command would be
+        // refused for want of gold without ever standing on the second pass.
+        var c = orderId == 6 ? SearchUntilFound(cityId) : AskUntilTribute(cityId);
         // With the city's gold emptied before the second Perform, the order must throw without
         // spending a book, signing an alliance or employing general 8.
         City(cityId).Gold = 0;
